On the forgot-password screen, pressing the keyboard's action key after typing an email only closes the keyboard, so the user still has to find and tap the submit button. The key should also submit the form, with the same checks and outcomes as the button, once per press.

The EditorAction handler on editTextEmail does two things today: it hides the keyboard and moves focus to parentLinearLayout. Its own comment equates the key with a tap on the background. A user who has finished typing and presses the action key therefore sees the keyboard close and nothing else, although that key usually means "I am done, go on".

The submit logic lives in SubmitButton_Click, an async void event handler. Calling ForgotPasswordAsync straight from the keyboard handler would be shorter, but it would skip the validation and connectivity check that the button path runs first. Calling the click handler with made-up arguments would work but reads badly and cannot be awaited. I prefer to move the body into a Task-returning method that both the button and the key await, so the two routes cannot drift apart. Hiding the keyboard and moving focus stay first, so any alert or overlay appears with the keyboard already dismissed.

The main edge case is a hardware Enter key. Android can report an editor action for the press and again for the release, and a held key repeats, whereas an on-screen action key normally arrives with no key event at all. Submitting on every callback could send more than one request. I submit when Event is null, or when it is a Down action with RepeatCount 0; other callbacks still only hide the keyboard and move focus, as now.

Take the text "abc" and an on-screen action key, where Event is null. Today the keyboard closes and no alert appears; afterwards the keyboard closes and validation should reject the text with the same alert the button gives, even offline. With a well-formed address and a hardware Enter, the Down callback submits and an Up callback does not. Tests should pin both cases, plus the button still submitting. The login screen opens this activity by type alone, so it needs no change. The layout's configured action for the field still has to be checked; it is probably Done or similar.

@@ -54,12 +54,18 @@
             NoInternetTryAgainButton = NoInternetConnectionIncludedLayout.FindViewById<Button>(Resource.Id.tryAgainButton);
             SomethingWentWrongIncludedLayout = FindViewById<View>(WorkOrder.Droid.Resource.Id.somethingWentWrongIncludedLayout);
             SomethingWentWrongTryAgainButton = SomethingWentWrongIncludedLayout.FindViewById<Button>(Resource.Id.tryAgainButton);
-            // Pressing the keyboard's action key closes the keyboard and moves focus to the parent
-            // layout, just as a tap on the background does.
-            editTextEmail.EditorAction += (b, e) =>
+            // Pressing the keyboard's action key closes the keyboard, moves focus to the parent
+            // layout and then submits the form, just as a tap on the submit button does.
+            editTextEmail.EditorAction += async (b, e) =>
             {
                 HideKeyboard();
                 parentLinearLayout.RequestFocus();
+                // An on-screen action key carries no key event. A hardware Enter key can report
+                // its press, repeats and release, so only the first press submits.
+                if (e.Event == null || (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0))
+                {
+                    await SubmitAsync();
+                }
             };
             // Removing before adding means this instance's handler is attached to the static event
             // at most once.
@@ -133,6 +139,14 @@
 
         private async void SubmitButton_Click(object sender, EventArgs e)
         {
+            await SubmitAsync();
+        }
+
+        /// <summary>
+        /// Shared by the submit button and the keyboard's action key.
+        /// </summary>
+        private async System.Threading.Tasks.Task SubmitAsync()
+        {
             // Validation runs before the connectivity check, so an invalid address shows the alert
             // even while offline and never reaches the network.
             if (Validations.TryValidateEmail(editTextEmail.Text.Trim(), out string message))
